ShareInfo is written as a value, but its Content can be altered after the record exists. Writing into the array that was passed in, into the array read back from Content, or through a "with" copy replaces items in the record, so its equality and hash code drift and it can get lost in a set or dictionary. Once created, a ShareInfo should keep the items it was given, whatever callers later do with their arrays. Writing into an array read from Content should no longer affect the record, and repeated reads need not return the same instance. Null content stays null.

Content is an init-only property of an array type, and that combination promises more than it delivers. The init accessor stops anyone from assigning a different array after construction, but it stores the very reference the caller passed, and the getter returns that same reference. The slots of the array therefore stay writable from outside for as long as anyone holds it. For a plain data holder that might be tolerable. Here equality and the hash code are both computed from the items, so a write to a slot silently changes the record's identity.

The arithmetic in the hash comment shows the effect. Take an array whose two items hash to 5 and 7. The fold gives 5, then 5*31+7=162, and the result is (base*397)^162. If the caller who still holds the array then puts an item with hash 8 into slot 1, the same record folds to 5*31+8=163 and reports (base*397)^163. A dictionary that filed the record under the first value looks for it under the second and most likely fails to find it, although nobody assigned anything to the record.

The "with" expression makes it worse. The copy it produces takes over the stored array reference, so if b is a with a different UserName, b.Content[0] = z also replaces the first item of a. Both records then see z, and the one that was meant to be the untouched original has changed. There is also an asynchronous side: IShareProvider.Update takes a ShareInfo and returns a task, so a caller that reuses its array while that task is pending could probably change what is being sent.

Copying only in the init accessor would not be enough. It cuts the link to the array that was passed in, but the getter would still hand out the stored array, and both the b.Content[0] = z case and the hash drift would survive through that route. Adding a copy constructor that duplicates the array would separate "with" copies from each other, yet a write through the getter would still alter the record it came from. The hole closes only if the stored array never leaves the type, which means copying in both directions.

Changing the property to a read-only collection type would say this more clearly in the signature, but it would break any code that assigns or consumes IAuraProperties[], so I keep the property's name and type as they are. The record gets a private array behind the property, the init accessor stores a copy of the incoming value, and the getter returns a copy of the stored one. Once nothing outside can reach the private array, "with" copies can go on sharing it safely, because no code writes to it.

The copy is a Clone of the array, for two reasons. It is shallow, so the items remain the same objects and still compare as they do now; the change is about which items a record holds, not about freezing the items themselves. An item that changes its own state can still change the hash, and that is outside this task. Clone also preserves the runtime element type, which matters because an IAuraProperties[] variable may refer to an array of a more specific type, and ToString prints the array's type name. With Clone that text stays what it is today.

With the example above, the new code gives the intended results. The record built from items hashing to 5 and 7 keeps a private pair; when the caller writes the item with hash 8 into its own array, the record still folds to 162. In the "with" case, b.Content[0] = z lands in a throwaway copy, and both a and b keep their first item. To give b a different item, a caller assigns a whole array in the "with" expression, and the init accessor copies that one as well.

Equals, GetHashCode and ToString need attention too. If they kept going through the property, every comparison would clone two arrays and null checks would add more clones, so they should read the private array directly. The outcomes of Equals must not move: two nulls are equal, null against non-null is unequal, and otherwise the items must match in order. I spell those cases out as separate returns after the base comparison, which keeps the order of evaluation as it is. The fold in the hash code stays as it is, so an unmodified record hashes to the same value.

There are costs to accept. Each read of Content now allocates, so a loop that reads the property on every iteration should take it into a local first, and two reads no longer give the same reference. Code that deliberately edits a share by writing into info.Content would stop having an effect without any error. That is the behaviour being asked for, but it still has to be checked whether any caller relies on it. Null passes through in both directions, and an empty array stays empty rather than becoming null.

Tests should pin down each route separately: write to the source array after construction, write to an array read from Content, and write through a "with" copy, each time asserting that the original's items and hash code are unchanged. Another should put a record in a HashSet, alter the source array and confirm it is still found. Finally, I want cases for null against null, null against empty, and equal items in separately built arrays, so that the equality rules are fixed alongside the isolation.

@@ -1,7 +1,9 @@
 /*
  * Records that describe a shared aura: its metadata and the shared content array. Equality is
  * written by hand. EqualityContract keeps a base record from equalling a derived one, and the
- * Content array is compared item by item instead of by reference.
+ * Content array is compared item by item instead of by reference. ShareInfo keeps a private copy of
+ * that array and only hands out copies, so writing into an array from outside cannot change which
+ * items a record holds, nor its equality or hash code along with them.
  */
 using System;
 using System.Linq;
@@ -52,7 +54,25 @@
 
 public sealed record ShareInfo : ShareInfoMetadata, IEquatable<ShareInfo>
 {
-    public IAuraProperties[] Content { get; init; }
+    // The record's own array. It never leaves this type and nothing writes to it, so records made
+    // by a "with" expression can safely share it.
+    private readonly IAuraProperties[] content;
+
+    // Both accessors copy the array: callers may change the one they passed in or the one they got
+    // back without touching this record. Every read allocates, so keep the result in a local when
+    // looping over it.
+    public IAuraProperties[] Content
+    {
+        get => CopyItems(content);
+        init => content = CopyItems(value);
+    }
+
+    private static IAuraProperties[] CopyItems(IAuraProperties[] items)
+    {
+        // Shallow copy: the items themselves are shared. Clone keeps the runtime type of the array,
+        // and null stays null.
+        return (IAuraProperties[])items?.Clone();
+    }
 
     #region MemberwiseEquality
 
@@ -68,9 +88,20 @@
             return true;
         }
 
-        // Two null arrays are equal, null against non-null is unequal, and otherwise both arrays
-        // need the same items in the same order.
-        return base.Equals(other) && (Content == null ? other.Content == null : other.Content != null && Content.SequenceEqual(other.Content));
+        if (!base.Equals(other))
+        {
+            return false;
+        }
+
+        // The private arrays are compared directly, without copying. Two null arrays are equal and
+        // null against non-null is unequal.
+        if (content == null || other.content == null)
+        {
+            return content == null && other.content == null;
+        }
+
+        // Otherwise both arrays need the same items in the same order.
+        return content.SequenceEqual(other.content);
     }
 
     public override int GetHashCode()
@@ -81,14 +112,15 @@
             // Items are folded as acc*31+hash, with null items counting as 0. For example, item
             // hashes 5 and 7 give 5, then 5*31+7=162, and the result is (base*397)^162. Unchecked
             // lets overflow wrap around.
-            return (hashCode * 397) ^ (Content != null ? Content.Aggregate(0, (acc, item) => acc * 31 + (item?.GetHashCode() ?? 0)) : 0);
+            // The private array is read directly, so hashing makes no copy.
+            return (hashCode * 397) ^ (content != null ? content.Aggregate(0, (acc, item) => acc * 31 + (item?.GetHashCode() ?? 0)) : 0);
         }
     }
 
     public override string ToString()
     {
         // Content prints as the array's type name, not as its items.
-        return $"{nameof(ShareInfo)} ({nameof(EqualityContract)}: {EqualityContract}, {nameof(ShareUri)}: {ShareUri}, {nameof(ShareId)}: {ShareId}, {nameof(UserName)}: {UserName}, {nameof(ContentJson)}: {ContentJson}, {nameof(ClientVersion)}: {ClientVersion}, {nameof(ViewsCount)}: {ViewsCount}, {nameof(UploadTimestamp)}: {UploadTimestamp}, {nameof(Revision)}: {Revision}, {nameof(IsPrivate)}: {IsPrivate}, {nameof(Content)}: {Content})";
+        return $"{nameof(ShareInfo)} ({nameof(EqualityContract)}: {EqualityContract}, {nameof(ShareUri)}: {ShareUri}, {nameof(ShareId)}: {ShareId}, {nameof(UserName)}: {UserName}, {nameof(ContentJson)}: {ContentJson}, {nameof(ClientVersion)}: {ClientVersion}, {nameof(ViewsCount)}: {ViewsCount}, {nameof(UploadTimestamp)}: {UploadTimestamp}, {nameof(Revision)}: {Revision}, {nameof(IsPrivate)}: {IsPrivate}, {nameof(Content)}: {content})";
     }
 
     #endregion
